When a source is unbound because it is missing from the new source list, only its binding goes away. Objects already tracked on its viewport stay in the set, and samples queued for that viewport can still be replayed later, so overlays of a removed source linger or come back. Once a viewport has no source left, its tracked objects, the detector events stored for them and its queued samples should go too, with a single change notification if any object disappeared. Viewports still used by another source must keep everything, and the returned viewport ids must stay the same.

RemoveOldVmdaSourceBindings walks the bound sources that GetDifference reports against newVmdaSources, unbinds each one and collects the viewport id it was bound to. That is all it does. It touches neither the tracked objects nor the queue of samples waiting for the video, and it raises no notification. The caller gets a list of ids and a tracking set that still describes sources that are no longer bound.

Two kinds of leftovers follow. The first is the objects already on the viewport. They probably leave only when a later sample for the same viewport omits them or when some lifetime or detector check removes them, and after unbinding there may be no later sample. The second is the queue. A PendingSample carries its own Viewport and a managed copy of its payload, so it survives the unbinding and can be applied when the video reaches its timestamp. The rendering updater calls FlushTrackingDataToVideoTime with the video time, so a replay needs no new sample to trigger it.

The replay is the worse half. The header comment says source bindings decide each new object's detector, so an object created from a queued sample after the unbinding has no binding to take a detector from. If the viewport id is handed to a different source in the meantime, the old sample probably attaches its objects to the wrong detector. Clearing the objects alone is therefore not enough: the queue has to be cleaned in the same step, and before the objects.

ClearResults is the obvious existing tool, and I do not want it here, because it empties the results of every viewport. One instance can hold several sources, so dropping one would blank the overlays of the others until their next samples arrive. Leaving the work to the caller through the returned ids is also possible, but the caller would then need a new public operation and would have to remember it every time. The unbinding is the moment when the class knows the data is stale, so I keep it there, with a private clearViewportResults that takes one viewport id.

The case that needs care is a shared viewport. Bindings are keyed by source, so nothing prevents two sources from having the same viewport id. If I cleared inside the unbinding loop without a check, removing one source would wipe the tracks of the other. I wait until the loop is finished and then ask HasTrackingViewPort for each distinct id in result. An id that a remaining source still uses is skipped. An id whose sources are all gone is cleared once, in whatever order they were unbound. The returned list itself stays as it is, including a repeated id when two removed sources shared one viewport.

Take source A on viewport 7 and source B on viewport 9, with two objects tracked on 7, one on 9, and a sample for 7 queued 100 ms ahead of the video. The new list contains only B. Under the present lines the method returns 7, all three objects remain and the queued sample stays in place, ready for a later flush. Under the new lines it still returns 7, but the two objects and the queued sample of viewport 7 are gone, the object on 9 is untouched, and TrackingDataChanged fires once.

Now bind both A and B to viewport 7 and remove only A. Today the method returns 7 and leaves the objects alone, and that is the right outcome, because B still feeds that viewport. With the new check HasTrackingViewPort(7) is true, so nothing is cleared and no event is raised. The two situations give the caller the same list, and this is one more reason not to make it decide from the ids what to clear.

For the removal itself I go through tryRemoveTrackingObject, whose summary says it also drops the stored detector event. An event kept for a vanished object serves nothing, and leaving it could attach old alert state to a later object with the same id. The filter is only the viewport, with no distinction between plain objects, bones and masks, because none of them has a source any more. Queue cleanup takes _pendingLock, since the update and flush paths rewrite the same list, and RemoveAll keeps the order of the samples that remain.

The notification is new behaviour for this method. It comes after all bindings are removed and both stores are clean, so a handler that reads the tracking set sees the final state. It fires only if an object was really removed; dropping queued samples changes nothing on screen and stays silent. What still has to be checked is whether callers unbind on the same thread that applies samples. A flush that has already taken its samples out of the queue could probably still apply them after the cleanup.

Tests should pin down the two examples above, plus a flush past the queued timestamp after the unbinding, which must create no object on viewport 7. I would also cover two sources sharing a viewport and both removed, expecting two ids in the list but one event, and a viewport with only queued samples, expecting no event. A call in which no source is dropped should leave objects, queue and event count alone.

@@ -5,7 +5,8 @@
  * then loaded by three collectors in turn. Each pass updates or creates entries and prunes entries
  * of the same viewport that the sample no longer reports. When a video frame time is given,
  * samples more than 40 ms ahead of the video are queued and replayed in timestamp order once the
- * video reaches them. Source bindings decide each new object's detector.
+ * video reaches them. Source bindings decide each new object's detector; once the last source of a
+ * viewport is unbound, the tracked objects and queued samples of that viewport are dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,7 +60,8 @@
             new ConcurrentDictionary<IVmdaSource, IVmdaTrackingObject>();
 
         /// <summary>
-        /// Guards _pendingSamples, which both the update path and the flush path read and rewrite.
+        /// Guards _pendingSamples, which the update path, the flush path and the unbinding of
+        /// sources all rewrite.
         /// </summary>
         private readonly object _pendingLock = new object();
         private readonly List<PendingSample> _pendingSamples = new List<PendingSample>();
@@ -117,7 +119,7 @@
 
         /// <summary>
         /// A self-contained copy of a sample, with its payload in a managed array, kept until the
-        /// video reaches its timestamp.
+        /// video reaches its timestamp or its viewport loses its last source.
         /// </summary>
         private struct PendingSample
         {
@@ -172,7 +174,9 @@
 
         /// <summary>
         /// Unbinds the sources that GetDifference reports for the bound set against newVmdaSources,
-        /// and returns the viewport ids they were bound to.
+        /// and returns the viewport ids they were bound to. A viewport left without any source also
+        /// loses its tracked objects and queued samples; the change event is raised at most once,
+        /// after all old bindings are gone.
         /// </summary>
         public IEnumerable<int> RemoveOldVmdaSourceBindings(IEnumerable<IVmdaSource> newVmdaSources)
         {
@@ -185,6 +189,20 @@
                 {
                     result.Add(trackingViewPortId);
                 }
+            }
+
+            var hasChanges = false;
+
+            // Several sources can share a viewport, so the check waits until all old bindings are
+            // gone and skips viewports that a remaining source still uses.
+            foreach (var viewport in result.Distinct().Where(id => !HasTrackingViewPort(id)))
+            {
+                hasChanges |= clearViewportResults(viewport);
+            }
+
+            if (hasChanges)
+            {
+                onTrackingResultsChanged();
             }
 
             return result;
@@ -442,6 +460,17 @@
                 _pendingSamples.RemoveRange(0, samples.Count);
 
                 return samples;
+            }
+        }
+
+        /// <summary>
+        /// Drops only the queued samples of the given viewport; the others keep their order.
+        /// </summary>
+        private void clearPendingSamples(int viewport)
+        {
+            lock (_pendingLock)
+            {
+                _pendingSamples.RemoveAll(sample => sample.Viewport == viewport);
             }
         }
 
@@ -683,6 +712,24 @@
         }
 
         /// <summary>
+        /// Drops the queued samples and every tracked object of one viewport, whatever the object's
+        /// category; returns true if at least one object was removed.
+        /// </summary>
+        private bool clearViewportResults(int viewport)
+        {
+            // The queue goes first, so a later flush cannot bring the removed objects back.
+            clearPendingSamples(viewport);
+
+            var isChanged = false;
+
+            _trackingObjects.Values
+                .Where(o => o.NgpViewportId == viewport)
+                .ToList().ForEach(o => isChanged |= tryRemoveTrackingObject(o.UniqueId));
+
+            return isChanged;
+        }
+
+        /// <summary>
         /// Removes one object and also drops its stored detector event; returns false if the key
         /// was absent.
         /// </summary>
